The start menu decides per language whether to show the Friend and KtB buttons and where to put the help button, but it only ever hides things. Once a language hides Friend or KtB, switching to a language that should show them leaves them hidden the next time the menu opens. The help button is also never moved back once shifted. The menu should reapply the correct layout on every opening. Which languages get each button should be settable in the inspector rather than hard-coded, with today's choices as the defaults.

When the start menu opens, `Move` loads the title background, activates the object and then adjusts three buttons based on `Property.LanguageIndex`. For indices 0 and 1 it sets `HelpBtn.transform.localPosition` to (-65, -310, -1). For every other index it calls `Friend.SetActive(false)`. Separately, if the index is neither 0 nor 2, it calls `KtB.SetActive(false)`. Then `base.Move()` runs.

Every branch of that logic only hides or moves. Nothing ever calls `SetActive(true)` on `Friend` or `KtB`, and nothing puts `HelpBtn` back where the scene had it. The layout is therefore right only for the first language the menu is opened with. It stays right only if the language never changes while the scene lives. `OnFinishBack` deactivates the whole menu object but leaves the child buttons as they are, so the next `Move` starts from whatever state the previous language left behind.

Take two openings. First the menu opens with index 2, so `Friend` goes inactive and `KtB` stays. Then the language becomes 0 and the menu opens again. Today `HelpBtn` moves to (-65, -310, -1) to make room for the Friend button, but `Friend` is still inactive from the first opening, so there is a gap and no button.

The reverse case is also wrong. Opening with index 1 hides `KtB`. Opening next with 0 should show it, and today it stays hidden.

Opening with 0 and then with 3 hides `Friend` but leaves `HelpBtn` at the shifted position, even though the comment says other indices leave the help button "where it is". That was only true on a fresh scene.

The hard-coded indices are the second weakness. The two comments in `Move` describe a small table: Friend with the HelpBtn shift for 0 and 1, KtB for 0 and 2. That table lives as literal comparisons in code. Enabling the Friend button for another language means editing one condition and a comment, and moving the help button's shifted spot means editing a literal. The class already exposes its buttons as public inspector fields, so the natural home for this table is also inspector fields.

I will add three public fields next to the button references. Two `int[]` lists hold the language indices that show Friend and KtB, defaulting to { 0, 1 } and { 0, 2 }. A `Vector3` holds the shifted help button position, defaulting to (-65, -310, -1). Unity keeps field initializer values for fields an existing scene has not serialized yet, so current scenes get exactly today's table without anyone touching them.

The layout work moves into a public method that `Move` calls where the old conditions stood. It computes one boolean for Friend and calls `Friend.SetActive` with it, true or false. It places `HelpBtn` at the shifted position when Friend shows and at its remembered original position otherwise. It calls `KtB.SetActive` with the KtB membership test. Making the method public means a language settings screen could also call it while the start menu is already visible, without re-running the whole `Move` tween. That is the small new capability, beyond the fix.

I keep the help button shift tied to Friend visibility instead of giving it a third list. Today's condition for moving `HelpBtn` is exactly the condition for keeping `Friend`, and the comment states them together. Separating them would let the inspector produce a shifted help button next to an empty slot, which is the very bug I am removing.

The original help button position has to be captured before the first shift. I considered `Start`, which already sets `pin_display_Flag`. But `Start` runs on the frame after activation, while `Move` activates the object and positions the button immediately in the same call, so `Start` would read an already-shifted value.

`Awake` is closer, but it does not run if the menu's parent is inactive when `SetActive(true)` is called. I will instead store the position lazily in the layout method itself, guarded by a private flag. The first call always happens before any shift, because no other code in this class moves `HelpBtn`.

The membership check is a small private static loop over the array. It treats a null list as "show for no language" rather than throwing. In practice serialized arrays are never null, but a script-created instance could leave one unset. I use a plain loop rather than an `Array` helper because it keeps the style of the surrounding code and needs no new import.

Some behaviour changes on purpose. For indices 0 and 1, `Friend` is now actively set to true, and for 0 and 2 `KtB` is set to true, where before they were left untouched. If a scene deliberately kept one of them inactive for those languages, it would now appear. Nothing in this class suggests that, and the comments describe them as shown for those languages. For other indices `HelpBtn` returns to its scene position instead of keeping a leftover shift.

For a fresh scene, the first opening gives the same result as today for every index. The old replaced comments go away, and a short comment at the call site and on the fields describes the table instead.

A test should open the menu with index 2 and then with 0, and expect `Friend` active, `KtB` active and `HelpBtn` at (-65, -310, -1). It should open with 1 and then with 0, and expect `KtB` active. It should open with 0 and then with 3, and expect `Friend` inactive, `KtB` inactive and `HelpBtn` back at its original local position. A last case should change `FriendLanguageIndices` to include 3, open with 3, and expect the Friend button and the shifted help button.

@@ -16,6 +16,16 @@
 	public GameObject    Friend;
 	public GameObject    KtB;
 	public GameObject    HelpBtn;
+
+	// Language indices for which the Friend button is shown; HelpBtn moves aside for them.
+	public int[]         FriendLanguageIndices = { 0, 1 };
+	// Language indices for which the KtB button is shown.
+	public int[]         KtBLanguageIndices = { 0, 2 };
+	// HelpBtn position used while the Friend button is shown.
+	public Vector3       HelpBtnFriendPosition = new Vector3(-65, -310, -1);
+
+	private Vector3      helpBtnDefaultPosition;
+	private bool         helpBtnDefaultPositionStored;
 
 	private void Start()
 	{
@@ -64,22 +74,8 @@
 
         gameObject.SetActive(true);
 	    
-        // Indices 0 and 1 keep Friend and move HelpBtn; every other index hides Friend and leaves
-        // HelpBtn where it is.
-        if (Property.LanguageIndex == 0 || Property.LanguageIndex == 1)
-        {
-            HelpBtn.transform.localPosition = new Vector3(-65, -310, -1);
-        }
-        else
-        {
-            Friend.SetActive(false);
-        }
-
-        // KtB stays only for indices 0 and 2, so index 1 keeps Friend but loses KtB.
-        if (Property.LanguageIndex != 0 && Property.LanguageIndex != 2)
-        {
-            KtB.SetActive(false);
-        }
+        // Friend, KtB and HelpBtn follow FriendLanguageIndices and KtBLanguageIndices.
+        ApplyLanguageLayout();
 		
 		base.Move();
 	}
@@ -129,4 +125,42 @@
 		base.OnFinishBack();
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// 言語に合わせてボタンの表示と配置を更新します.
+	/// Can be called again after the language changes while the menu is open.
+	/// </summary>
+	public void ApplyLanguageLayout()
+	{
+		// Remember the scene position before the first shift.
+		if(!helpBtnDefaultPositionStored)
+		{
+			helpBtnDefaultPosition = HelpBtn.transform.localPosition;
+			helpBtnDefaultPositionStored = true;
+		}
+
+		// Buttons are switched on as well as off, so a language change between openings
+		// is reflected; HelpBtn returns to its scene position when Friend is hidden.
+		bool showFriend = IsLanguageIn(FriendLanguageIndices);
+		Friend.SetActive(showFriend);
+		HelpBtn.transform.localPosition = showFriend ? HelpBtnFriendPosition : helpBtnDefaultPosition;
+
+		KtB.SetActive(IsLanguageIn(KtBLanguageIndices));
+	}
+
+	private static bool IsLanguageIn(int[] indices)
+	{
+		if(indices == null)
+		{
+			return false;
+		}
+		for(int i = 0; i < indices.Length; i++)
+		{
+			if(indices[i] == Property.LanguageIndex)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
